Locked-flip images (the LOCK_FLIP_IMG_NAMES list) are meant to keep their own facing when the map is mirrored. Today that only works for images sitting directly under OBJS. When one of them is nested inside another object, such as a prefab, flipping the map in the editor mirrors it. Loading mirrored map data in normal mode also leaves it mirrored. Cost mode already corrects these nested images, so the same map looks different depending on the mode. Nested locked images should keep their facing after a flip and after a normal-mode load, exactly as they do in cost mode.

The rule for locked images is simple. Their world x scale must not change sign when ObjParent is mirrored, so whatever mirrors ObjParent has to negate the locked image once more. ToggleFlipX does this with one loop over ObjParent's direct children. It negates a child whose own name contains a LOCK_FLIP_IMG_NAMES entry and ignores everything below. A prefab with a locked image inside it therefore gets mirrored along with the parent.

The loading path shows the same gap, split by mode. In cost mode, LoadByData hands every created object to ChangeColorGear, which looks at the object and all its active descendants. When ObjParent's x scale is negative, it forces locked images to the compensating sign. In normal mode, which is what Game calls with a _mode of 0, nothing of the kind happens. A normal-mode load of mirrored data puts a nested locked image inside a freshly instantiated prefab at its prefab scale, and it shows mirrored.

A concrete case: data with x_flip -1 and a prefab whose child is named bg_object25 with x scale 1. Normal mode today gives ObjParent -1, prefab 1, child 1, so the child's world x is -1. Cost mode forces the child to -1, giving (-1)(1)(-1) = 1. With the fix, normal mode produces the same 1. For an image placed directly under OBJS and saved after a flip, the stored x scale is already negative. Forcing it negative changes nothing, so existing flat maps load exactly as before.

For the load path I want normal mode to reuse ChangeColorGear's correction rather than copy forty lines of sign logic. The cleanest small lever is to make the colour optional. ChangeColorGear takes a nullable colour and only tints gear sprites when one is given. A null colour with an unmirrored ObjParent returns at once. Cost mode passes _gearColor as before through the implicit conversion, so its behaviour is identical. A separate bool flag would also work, but a nullable colour says directly "no tint" without a second parameter that could contradict the first.

In normal mode the created objects are not captured today. The four Add calls just discard their return values. Rather than rewrite all four branches, I record ObjParent.childCount before the loop. After the loop, I run the correction over every child from that index on, and only when ObjParent is mirrored. This relies on AddObj and AddPrefab appending their object as the last child of ObjParent, which is probably so because they parent with SetParent. It also keeps objects that were already under OBJS before the load untouched. Clear does not remove them, and they should not be re-forced with a sign chosen for the new data.

For ToggleFlipX the right rule is a relative flip, not a forced sign, because it toggles from whatever state exists. I add a recursive helper. If a transform's name matches a locked name, it negates that transform's x scale and stops. Otherwise it descends into the children, including inactive ones, since GetChild does not filter them. Stopping at the first match on each branch matters. Everything below a negated locked image already turns with it, so negating a locked grandchild of a locked child again would undo the compensation. For direct children this is exactly the old behaviour, including the single flip when a name matches two entries. Only non-matching children now get searched further down.

Example for the toggle: a direct child with an unrelated name at x 1, containing bg_new_01 at x 1, with ObjParent toggled from 1 to -1. Today the nested image ends at world -1. With the helper it is negated to -1 and ends at (-1)(1)(-1) = 1. A second toggle restores everything to 1.

The two paths still use different rules for deep nesting. ChangeColorGear forces each nested locked image opposite to its root and ignores intermediate transforms, and I leave that as it is. The toggle path and the force path agree for locked images under a root and for a locked root with locked children, which are the shapes these maps use. GetSaveData does not record prefab internals, so a nested image fixed by a toggle is not written out. After saving, it is rebuilt on load by the forced correction, and the two give the same facing.

The comments need mending. ToggleFlipX's lead comment currently describes direct children only, and ChangeColorGear's summary should mention that a null colour means no tint. A test should pin down four things. Normal-mode and cost-mode loads of the same mirrored data give the same world facing for a nested locked image. Gear sprites keep their colour in normal mode. Pre-existing OBJS children keep their scales across a load. Two consecutive ToggleFlipX calls restore every local scale exactly, nested ones included.

@@ -592,6 +592,9 @@
 				// the same objects and then tints gear images.
 				if (_mode <= 0) {
 					// 通常モード
+					// Objects created below are appended after this index, so only they get the
+					// flip correction after the loop.
+					int firstIdx = ObjParent.childCount;
 					for (int i = 0; i < data.objs.Length; i++) {
 						Obj obj = data.objs[i];
 						int len = obj.name.IndexOf("(");
@@ -642,6 +645,13 @@
 							}
 						}
 					}
+					// Same locked-flip correction as cost mode, without tinting, so nested
+					// locked images inside prefabs keep their facing on a mirrored map.
+					if (ObjParent.localScale.x < 0) {
+						for (int i = firstIdx; i < ObjParent.childCount; i++) {
+							ChangeColorGear(ObjParent.GetChild(i), null);
+						}
+					}
 				} else {
 					// コストモード
 					for (int i = 0; i < data.objs.Length; i++) {
@@ -1112,25 +1122,16 @@
 		/// 反転関数
 		/// </summary>
 		public void ToggleFlipX() {
-			// Negates ObjParent's x scale, then negates it again on each direct child whose name
-			// contains a LOCK_FLIP_IMG_NAMES entry. With the parent going from 1 to -1 and such a
-			// child from 1 to -1, the child's world x stays 1.
+			// Negates ObjParent's x scale, then negates it again on each locked-flip image below
+			// it, including images nested inside prefabs. With the parent going from 1 to -1 and
+			// such an image from 1 to -1, the image's world x stays 1.
 			UnityEngine.Vector3 scale = ObjParent.localScale;
 			scale.x *= -1;
 			ObjParent.localScale = scale;
 
 			// 予め決まった名前が含まれるImage/Prefabを探して反転させる
 			for (int i = 0; i < ObjParent.childCount; i++) {
-				UnityEngine.Transform t = ObjParent.GetChild(i);
-				for (int j = 0; j < LOCK_FLIP_IMG_NAMES.Length; j++) {
-					if (t.name.IndexOf(LOCK_FLIP_IMG_NAMES[j]) >= 0) {
-						scale = t.localScale;
-						scale.x *= -1;
-						t.localScale = scale;
-						// The break means a child matching two entries is flipped only once.
-						break;
-					}
-				}
+				FlipLockedImages(ObjParent.GetChild(i));
 			}
 
 			MapDisp[] disps = GetMapDispEditors();
@@ -1141,10 +1142,34 @@
 		}
 
 		/// <summary>
+		/// Negates the x scale of _t when its name contains a LOCK_FLIP_IMG_NAMES entry and stops
+		/// there, since everything below it already turns with it. Otherwise it searches _t's
+		/// children, inactive ones included, the same way.
+		/// </summary>
+		private void FlipLockedImages(UnityEngine.Transform _t) {
+			for (int j = 0; j < LOCK_FLIP_IMG_NAMES.Length; j++) {
+				if (_t.name.IndexOf(LOCK_FLIP_IMG_NAMES[j]) >= 0) {
+					UnityEngine.Vector3 scale = _t.localScale;
+					scale.x *= -1;
+					_t.localScale = scale;
+					// A name matching two entries is still flipped only once.
+					return;
+				}
+			}
+			for (int i = 0; i < _t.childCount; i++) {
+				FlipLockedImages(_t.GetChild(i));
+			}
+		}
+
+		/// <summary>
 		/// GetComponentsInChildren includes _obj itself, so the root is checked against both name
-		/// lists as well.
-		/// </summary>
-		private void ChangeColorGear(UnityEngine.Transform _obj, UnityEngine.Color _color) {
+		/// lists as well. A null colour leaves gear sprites untinted and only corrects
+		/// locked-flip images.
+		/// </summary>
+		private void ChangeColorGear(UnityEngine.Transform _obj, UnityEngine.Color? _color) {
+			if (!_color.HasValue && ObjParent.localScale.x >= 0) {
+				return;
+			}
 			UnityEngine.Transform[] children = _obj.GetComponentsInChildren<UnityEngine.Transform>();
 			if (children != null) {
 				// xがマイナスの場合、アーチ内に子がある場合があるので、アタッチをチェックし
@@ -1156,8 +1181,8 @@
 							if (name.IndexOf(GEAR_IMG_NAMES[j]) >= 0) {
 								// カラーを変更
 								tk2dBaseSprite sprite = children[i].GetComponent<tk2dBaseSprite>();
-								if (sprite != null) {
-									sprite.color = _color;
+								if (sprite != null && _color.HasValue) {
+									sprite.color = _color.Value;
 								}
 								break;
 							}
@@ -1194,8 +1219,8 @@
 							if (name.IndexOf(GEAR_IMG_NAMES[j]) >= 0) {
 								// カラーを変更
 								tk2dBaseSprite sprite = children[i].GetComponent<tk2dBaseSprite>();
-								if (sprite != null) {
-									sprite.color = _color;
+								if (sprite != null && _color.HasValue) {
+									sprite.color = _color.Value;
 								}
 								break;
 							}
